When moving a work order into history fails partway, the work order itself can already be gone from the active tables while its child rows stay behind. Calling GetHistory again for that number does not help: no active work order matches, so it writes nothing and returns an empty string, which reads as success. A repeated call should finish such an interrupted move by taking the remaining child rows into history and reporting any error as usual. Numbers that were never moved, or were moved completely, must still write nothing and return an empty string.

GetHistory works in two stages that do not share a transaction. First it adds the history record through CM_HI_WK_Service and deletes the work order through cpw_serve; the comment above those calls says that neither is handed cm or cmd. Only after that do the four insert-select and delete pairs for the child rows run, on the one connection and transaction. A failure in the second stage therefore undoes only the second stage. The add and the delete are both called with true as the last argument, which probably means they are saved at once.

That leaves a state the method cannot leave by itself. The work order is in history, its child rows are still in the active tables, and the caller has an error text. The natural reaction is to call again once the cause is fixed. But everything, the child pairs included, sits inside the block guarded by one != null, and one is now null. The second call falls through and returns the empty UpdataValue, the same answer as a finished move.

Take a work order WO-100 whose child copy failed on the first call. Today a second call gets null from GetOne, skips the whole block and returns an empty string, so the rows stay active although the caller believes the move is done. With the new lines, one is still null, but the history record for WO-100 is found and HasChildRows sees a remaining row, so moveChildRows is true and the pairs run. The empty string now comes after a commit, and a statement that fails again gives back its error text.

Now take WO-999, a number that never existed. Today it returns an empty string with nothing written. Under the new lines GetOne finds no work order and no history record, so moveChildRows is false and the result is the same. I deliberately keep that answer, because callers may rely on an unknown number not being an error, and telling it apart from success is a separate wish.

The more thorough cure would be to put the service calls and the raw SQL into one transaction, so that a half-finished move could never arise. The lines here give no sign that the services accept an outside connection, so that would probably mean changing them as well. Running the child pairs before the add and the delete is another possibility, but it only turns the problem round: the child rows could be in history while the work order is still active. Neither choice would help work orders already stuck in this state, whereas finishing the move on a repeated call does.

I ask for two things before moving rows without an active work order. The history record must exist, because child rows alone do not prove that a move was begun; they could be orphans with some other cause, and sending those to history silently would be wrong. There must also be child rows left, so that repeating a completed move starts no inserts or deletes. The history check uses GetOne on the history service with the work order number, the same call shape as the lookup of the active work order. I expect that service to offer it like the others, and the build will confirm it.

HasChildRows asks each of the four active child tables for the number and stops at the first one that has a row. The key column of lk_wk_sc is wk_st_wn_p, which does not follow the table name as the other three do, so that one deserves care. It reads through DBHelper.QueryToDataSet, outside the method's own transaction. That is safe here because the check runs before the transaction has changed anything. If a query throws, the surrounding try turns it into a returned message like any other failure.

The structural change is small. The block for an active work order now ends right after cpw_serve.Delete, and the child pairs get their own condition, moveChildRows. For an active work order that flag is true from the start, so the sequence of add, delete and child pairs is what it is today, and neither extra lookup runs. On a resumed call companyID has no use, since the history record is already there, and the method comment should say so. The comments that promise nothing happens without a match also need correcting.

One neighbouring case stays outside this. If the add succeeds and the delete then fails, the work order is still active, and a second call tries to add the history record again. That path goes through one != null as before, and I leave it alone because skipping the add could hide a genuine clash of numbers.

Tests should pin down four situations: a normal move; a repeat after a child statement failed, where the remaining rows must reach history and leave the active tables; a repeat after a complete move, which writes nothing; and orphaned child rows with no history record, which must stay put. The repeat case is worth running with rows only in lk_wk_sc, since that is the odd key column.

@@ -4,8 +4,10 @@
  * then turns each code on it into readable text through a chain of lookups and copies codes and
  * texts into one CM_HI_WK record. It adds that record through a service and deletes the work order
  * through another. It then runs four insert-select and delete pairs as raw SQL on a single
- * connection and transaction, committing only if every statement reports no error. GetName turns a
- * person ID into a name and SqlQuote doubles quotes for the SQL text.
+ * connection and transaction, committing only if every statement reports no error. A repeated call
+ * for a work order that is already in history runs only those pairs, provided child rows are still
+ * active. GetName turns a person ID into a name, HasChildRows looks for such remaining rows and
+ * SqlQuote doubles quotes for the SQL text.
  */
 using System;
 using System.Linq;
@@ -26,9 +28,11 @@
     /// </summary>
     public class WorkOrderHistoryHelper {
         /// <summary>
-        /// Returns an empty string on success and also when no work order matches strID; otherwise
-        /// returns the error text from the failing statement or the caught exception. companyID is
-        /// stored only on the history record.
+        /// Returns an empty string on success and also when there is nothing to move for strID;
+        /// otherwise returns the error text from the failing statement or the caught exception.
+        /// If an earlier call moved the work order but failed on its child rows, calling again
+        /// moves the remaining child rows. companyID is stored only on the history record, so it
+        /// has no effect on such a repeated call.
         /// </summary>
         public string GetHistory(string strID,string companyID) {
             // Spliced into each insert-select as the EXPORTED value, so every copied child row
@@ -54,9 +58,16 @@
 
             try {
 
-                // Without a matching work order none of the block below runs, nothing is written
-                // and the method falls through to return the empty UpdataValue.
+                // Without a matching work order the next block is skipped. Child rows are then
+                // moved only when an earlier call already put this work order into history and
+                // left some of them behind; otherwise nothing is written and the method falls
+                // through to return the empty UpdataValue.
                 CM_PL_WK one = cpw_serve.GetOne(o => o.PL_WK_WN_P == strID);
+                bool moveChildRows = one != null;
+                if (one == null) {
+                    CM_HI_WK moved = SC<CM_HI_WK_Service>.I.GetOne(o => o.HI_WK_WN_P == strID);
+                    moveChildRows = moved != null && HasChildRows(strID);
+                }
                 if (one != null) {
                     // If no equipment row matches, the seven equipment strings below stay empty
                     // and reach the history record and the later type and level lookups as empty
@@ -373,6 +384,10 @@
                     // not handed cm or cmd.
                     SC<CM_HI_WK_Service>.I.Add(wt, true);
                     cpw_serve.Delete(o => o.PL_WK_WN_P == strID,true);
+                }
+                // Runs for a work order moved just now and for one whose earlier move stopped
+                // before its child rows were committed.
+                if (moveChildRows) {
                     try
                     {
                         // Copies every lk_wk_sa row for the work order into lk_hi_sa, renaming
@@ -479,8 +494,8 @@
                 abc.Dispose();
                 cm.Dispose();
             }
-            // Reached after a commit or when no work order matched; in both cases UpdataValue is
-            // empty.
+            // Reached after a commit, or when no work order matched and no interrupted move was
+            // left to finish; in both cases UpdataValue is empty.
             return UpdataValue;
 
         }
@@ -510,6 +525,30 @@
         }
 
         /// <summary>
+        /// Tells whether any of the four active child tables still holds a row for the work order
+        /// number.
+        /// </summary>
+        static bool HasChildRows(string strID)
+        {
+            string key = SqlQuote(strID);
+            string[] queries = {
+                "select wk_sa_wn_p from lk_wk_sa where wk_sa_wn_p='" + key + "'",
+                "select wk_mp_wn_p from lk_wk_mp where wk_mp_wn_p='" + key + "'",
+                "select wk_st_wn_p from lk_wk_sc where wk_st_wn_p='" + key + "'",
+                "select wk_tc_wn_p from lk_wk_tc where wk_tc_wn_p='" + key + "'"
+            };
+            foreach (string query in queries)
+            {
+                // One remaining row is enough, so the other tables are not queried after a hit.
+                if (DBHelper.QueryToDataSet(query).Tables[0].Rows.Count > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Doubles each single quote so a value stays inside its SQL string literal, e.g. A'B
         /// becomes A''B; null is returned unchanged.
         /// </summary>
